The connector tool only understands lines drawn between two event parents. If a diagram already has a connector and the user draws a line between it and an event, in either direction, the line disappears and nothing is linked, although the connector is the clearest target there is. Such a line should attach the event to that connector and select the connector, whatever the heights of the two. The tool must also never make an event its own sub-event: a press and release on one event links it to itself today, and drawing to its own sub-event connector must do nothing.

The tool works from the two ends of a drag. On the press it keeps whatever lies under the pen in `startElement`, but only as an `IConcreteEventParent`, and on the release it asks whether `e.OverElement` is an `IConcreteEventParent` as well. Anything else at either end makes the condition false, so the stroke is cleared and the gesture ends with no effect.

A `ConcreteConnector` is very probably not an `IConcreteEventParent`: it has an event parent rather than being one, and the interface itself exposes `ConcreteConnectorToSubEvents`. So a line that starts on a connector leaves `startElement` null, and a line that ends on one fails the type test. The user sees the line vanish and has to work out that the drop should have gone to the event parent above the connector instead.

That is awkward because the connector is exactly what the link goes through. When the upper element already has one, the present code ends up building a `ConnectEventCommand` from that connector and the child event. A drop on the connector supplies the same two values directly, with nothing left to infer, so no new command is needed. Only the reading of the gesture is too narrow.

There is a second weakness in the same condition. It never asks whether the two ends are different elements. Take an event at Y 40 that already has a sub-event connector, and press and release the pen on it. The comparison is 40 greater than 40, which is false, and by the comment on equal Y values the end element is the parent. The child is then the start, which is the same event, and the reuse branch builds a `ConnectEventCommand` from the event's own connector and the event itself. Unless the command refuses this, which I would have to check, a plain click makes an event its own sub-event.

I want to handle both together because they are one question: which pairs of ends make a sensible link. Accepting connectors without settling the self-link would also add another way into the same mistake, since a user can draw from an event to the connector that hangs beneath that very event.

For the press, I add a `startConnector` field next to `startElement` and fill both from `e.OverElement` with `as`. That also lets the null test around the old assignment go, because `as` on a null reference already gives null. Both fields are overwritten on every press, so a press on empty canvas clears whatever an earlier drag left behind. A single field of a common base type would also work, but then every reader would have to cast, and the existing code that uses `startElement` as an event parent would need to change for no gain.

For the release, I read the end in both roles and choose among three cases. A connector at the start takes the element at the end, a connector at the end takes the element at the start, and otherwise two distinct event parents go through the existing ordering. The connector cases come first because they carry an explicit direction. Two connectors need no case of their own: the first branch passes on the end element, which is null when the end is not an event parent, and a null fails the `is ConcreteEvent` test.

One alternative is to translate a connector into its event parent and then run the ordinary height rule. I do not like that. Suppose the connector belongs to an element at Y 200 and the user draws from it to an event at Y 50. The height rule would make the event at Y 50 the parent and put the other element beneath it, the reverse of what was drawn. A connector only collects sub-events, so a line touching one already says which end is the child. Height stays as the guess for lines that do not say so, and I reword the comment there to make that plain.

The test for a valid connector drop goes into `CanAttachTo`. It requires the other end to be a `ConcreteEvent`, since that is what `ConnectEventCommand` is given everywhere here, and it requires that the event's own `ConcreteConnectorToSubEvents` is not the connector in question. An event with no sub-event connector has null there, which differs from any real connector, so ordinary leaf events pass. An event parent that is not a `ConcreteEvent` is turned away quietly, as an unsuitable end already is.

For the pair case, `endElement != startElement` is enough. Both are typed as the interface, so this compares references, which is the right question: two different events that happen to share a Y value must still be linkable, with the end element as the parent as the comment says. Comparing Y values instead would wrongly reject those.

Running the command and selecting the connector now happen in two places, the reuse branch and the connector drop, so I put them in `AttachEvent`. The reuse branch calls it with the parent's connector, and the outcome is the same as before: one `ConnectEventCommand` is executed and that connector becomes the selected element. It also means a connector drop ends exactly as a drop on the connector's event parent would when that parent is higher than the event, which is what a user should expect of two gestures with the same meaning.

With the new lines, the earlier examples come out differently. The press and release on the event at Y 40 gives the same reference at both ends, no connector at either, and so no command at all. A line from a leaf event at Y 120 to an existing connector sets `startElement` on the press and `endConnector` on the release, passes `CanAttachTo`, and executes one command for that connector and event. Drawn the other way, `startConnector` and `endElement` hold the same two objects and lead to the same call. Under the present lines both directions do nothing.

What I do not cover is a longer loop: an event dropped on the connector of one of its own descendants. `CanAttachTo` looks only at the event's immediate connector, and a full check would need to walk the tree, which belongs more naturally in the command or the model than in a pen tool. Likewise, what happens to an event that already hangs from another connector depends on `ConnectEventCommand`, and it should be checked there that moving one behaves well, although the reuse branch raises the same question today.

Tests should pin down the connector drop in both directions, with the event once above and once below the connector, each giving one link and leaving the connector selected. They should also show that nothing is executed for a click on a single event, for a line between an event and its own connector, for a line between two connectors, and for a connector joined to an event parent that is not a `ConcreteEvent`. One more case is worth keeping: two distinct events at equal Y must still link, with the end as the parent, so that the identity check is not later swapped for a comparison of positions.

@@ -1,9 +1,11 @@
 /*
- * Lets the user drag a line between two event-parent elements to link them through a connector.
+ * Lets the user drag a line to link events through a connector. The line runs either between two
+ * event-parent elements or between an event and an existing connector, in either direction.
  * PenDown records the element under the pen and starts a two-point stroke, PenMove drags the
- * stroke's end, and PenUp removes it. If both ends are event parents, PenUp orders them by height
- * and attaches the lower one to the upper one's sub-event connector, creating that connector first
- * when the upper one has none.
+ * stroke's end, and PenUp removes it. If one end is a connector, PenUp attaches the event at the
+ * other end to it. If both ends are event parents, PenUp orders them by height and attaches the
+ * lower one to the upper one's sub-event connector, creating that connector first when the upper
+ * one has none. A line that would make an event its own sub-event is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// PenDown replaces it.
         /// </summary>
         private IConcreteEventParent startElement;
+
+        /// <summary>
+        /// Connector under the pen at the last PenDown, or null when there was none or the element
+        /// there is not a connector; like startElement, it is replaced only by the next PenDown.
+        /// </summary>
+        private ConcreteConnector startConnector;
 
         public ConnectorTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters)
             : base(canvas, definition, parameters)
@@ -54,14 +62,10 @@
 
             Canvas.Invalidate();
 
-            if (e.OverElement != null)
-            {
-                startElement = e.OverElement as IConcreteEventParent;
-            }
-            else
-            {
-                startElement = null;
-            }
+            // The line may start on an event parent or on an existing connector. Both fields are
+            // set on every press, so nothing is left over from an earlier drag.
+            startElement = e.OverElement as IConcreteEventParent;
+            startConnector = e.OverElement as ConcreteConnector;
 
             Canvas.ActiveElement = null;
         }
@@ -86,15 +90,27 @@
             // is made.
             Canvas.CurrentStroke = null;
 
-            if (startElement != null && e.OverElement is IConcreteEventParent)
+            IConcreteEventParent endElement = e.OverElement as IConcreteEventParent;
+            ConcreteConnector endConnector = e.OverElement as ConcreteConnector;
+
+            // A connector at either end already says which side is the child, so height plays no
+            // part in the first two cases.
+            if (startConnector != null)
             {
-                IConcreteEventParent endElement = (IConcreteEventParent)e.OverElement;
-
+                AttachToDrawnConnector(startConnector, endElement);
+            }
+            else if (endConnector != null)
+            {
+                AttachToDrawnConnector(endConnector, startElement);
+            }
+            else if (startElement != null && endElement != null && endElement != startElement)
+            {
                 IConcreteEventParent parentElement;
                 IConcreteEventParent childElement;
 
-                // The higher element becomes the parent: a start at Y 40 and an end at Y 120 make
-                // the start the parent. With equal Y values the end element is the parent.
+                // Neither end is a connector, so height decides and the higher element becomes the
+                // parent: a start at Y 40 and an end at Y 120 make the start the parent. With equal
+                // Y values the end element is the parent.
                 if (endElement.Bounds.Y > startElement.Bounds.Y)
                 {
                     parentElement = startElement;
@@ -133,14 +149,43 @@
                     {
                         // Reuses the parent's existing connector, so every child of that parent
                         // hangs off the same one.
-                        Command command = new ConnectEventCommand(parentElement.ConcreteConnectorToSubEvents, (ConcreteEvent)childElement);
-                        Canvas.Project.Execute(command);
-                        Canvas.Selection.Element = parentElement.ConcreteConnectorToSubEvents;
+                        AttachEvent(parentElement.ConcreteConnectorToSubEvents, (ConcreteEvent)childElement);
                     }
                 }
             }
 
             Canvas.ActiveElement = null;
         }
+
+        /// <summary>
+        /// Handles a line with a connector at one end: attaches the element at the other end to
+        /// that connector, or leaves the diagram unchanged when the element is not suitable.
+        /// </summary>
+        private void AttachToDrawnConnector(ConcreteConnector connector, IConcreteEventParent element)
+        {
+            if (CanAttachTo(connector, element))
+            {
+                AttachEvent(connector, (ConcreteEvent)element);
+            }
+        }
+
+        /// <summary>
+        /// Only an event can hang off a connector, and never off the connector that leads to its
+        /// own sub-events. A null element is not an event, so it is refused too.
+        /// </summary>
+        private static bool CanAttachTo(ConcreteConnector connector, IConcreteEventParent element)
+        {
+            return element is ConcreteEvent && element.ConcreteConnectorToSubEvents != connector;
+        }
+
+        /// <summary>
+        /// Connects the event to an existing connector and selects that connector.
+        /// </summary>
+        private void AttachEvent(ConcreteConnector connector, ConcreteEvent childEvent)
+        {
+            Command command = new ConnectEventCommand(connector, childEvent);
+            Canvas.Project.Execute(command);
+            Canvas.Selection.Element = connector;
+        }
     }
 }
